When a plan runs short of supplies, the supplies line names only the volume that runs out first. On a craft with several habitat volumes the player cannot tell whether the shortage is confined to one volume or affects several. The line should say how many volumes run short.

Today `Compute` asks `MissionSupplies.FindShortest` for the single volume that fails first and builds the `SupplyVerdict` from it alone. It carries the short flag, the supply kind, the shortfall, that volume's display number and the total volume count. Every other entry in `_missions` is ignored after that. `SupplyLine` therefore prints at most one zone. Take three volumes where the second and third both run out of air. The line reads "AIR SHORT BY" plus the formatted shortfall plus ", ZONE 2". That looks exactly like the case where only zone 2 is in trouble, although fixing zone 2 alone would leave the plan short.

The per-volume verdicts are already in `_missions` when the shortest is picked, so counting those whose `Verdict` is `MissionSupplyVerdict.Short` costs one pass over a short list. The count travels on the verdict as a new trailing `ShortZones` member. I give it a default of 0 so any existing five-argument construction still compiles and means "no count known". I considered listing every short zone by number instead. That could make the line long on a large craft, and it would still leave the shortfall tied to only one of them. A count next to the first zone keeps the line brief and answers the question.

In `SupplyLine` the extra text goes inside the existing `ZoneCount > 1` branch and appears only when `ShortZones > 1`. One short volume among several still reads exactly as today. A single-volume craft never prints a zone at all, and a verdict that is not short still says "SUPPLIES ENOUGH". In the three-volume example the line becomes "AIR SHORT BY" plus the shortfall plus ", ZONE 2, 2 OF 3 ZONES SHORT". The numbers use the invariant culture like the zone number already does. The cached verdict in `Read` holds the count along with everything else, so caching needs no change.

A test should cover three cases on a multi-volume tree. With two of three volumes short, the count is 2 and the suffix appears. With one of three short, the count is 1 and the text is unchanged. A hand-built `SupplyVerdict` with the default `ShortZones` should format exactly as before.

@@ -129,10 +129,20 @@
             MissionSupply.Water => SupplyKind.Water,
             _ => SupplyKind.Food,
         };
+        // Every volume that runs short is counted, not only the one that runs short first, so the
+        // text can say when the shortage reaches more than one volume.
+        int shortZones = 0;
+        foreach (var zone in _missions)
+        {
+            if (zone.Verdict == MissionSupplyVerdict.Short)
+            {
+                shortZones++;
+            }
+        }
         // Zones are numbered from 1 for display, so index 0 becomes zone 1. ZoneCount lets the
         // text leave out the zone when there is only one.
         return new SupplyVerdict(mission.Verdict == MissionSupplyVerdict.Short, kind,
-            mission.ShortBy.Seconds(), shortest + 1, tree.EnsureHabitatZones().Length);
+            mission.ShortBy.Seconds(), shortest + 1, tree.EnsureHabitatZones().Length, shortZones);
     }
 
     /// <summary>Resets the cached verdict: the next read recomputes, and the working lists start empty again.</summary>
@@ -152,7 +162,7 @@
 
 internal readonly record struct MissionRow(MissionRowKind Kind, string Key, string Value, MissionTone Tone);
 internal readonly record struct SupplyVerdict(bool Short, SupplyKind Supply, double ShortBySeconds,
-    int Zone, int ZoneCount);
+    int Zone, int ZoneCount, int ShortZones = 0);
 
 internal readonly record struct ProbeReading(ProbeState State, DrainKind Drain, double RemainingSeconds);
 
@@ -211,7 +221,10 @@
         }
     }
 
-    /// <summary>The supplies line: what ran out first, by how much, and in which volume - or that nothing ran out.</summary>
+    /// <summary>
+    ///   The supplies line: what ran out first, by how much, in which volume and how many volumes run
+    ///   short - or that nothing ran out.
+    /// </summary>
     public static (string Text, MissionTone Tone) SupplyLine(in SupplyVerdict verdict)
     {
         if (!verdict.Short)
@@ -223,6 +236,12 @@
         {
             // Invariant culture keeps the zone number's digits the same in every locale.
             line += $", ZONE {verdict.Zone.ToString(CultureInfo.InvariantCulture)}";
+            // A lone short volume needs no count; two or more say how far the shortage reaches.
+            if (verdict.ShortZones > 1)
+            {
+                line += $", {verdict.ShortZones.ToString(CultureInfo.InvariantCulture)} OF "
+                    + $"{verdict.ZoneCount.ToString(CultureInfo.InvariantCulture)} ZONES SHORT";
+            }
         }
         return (line, MissionTone.Bad);
     }
